When a typed number prefix is turned into whole-number ranges for a search, the code spells out the negative and positive cases twice: once as two nearly identical loops and again in the fallback for small field sizes. Any correction to the length test or range text must be repeated by hand. State that logic once, with the generated SQL conditions unchanged for every input.

The whole-number branch builds one range per extra digit. It asks whether value contains "-" and then runs one of two loops that share the same length test, the same break and the same multiplication of newValue by ten. Only three things differ: newPow starts one below or one above newValue, the bound is checked on the negative or the positive side, and the open end of the range sits on the left or on the right. The fallback for an empty newWheres asks the sign question again and repeats both range texts. The same Contains test also stands twice in the decimal handling, so one method decides the sign in four places.

I want to decide the sign once, right after decimalValue is parsed, and derive a step of -1 or 1 and one range text from it. A single loop and a single fallback can then serve both directions. The placeholders already agree between the loops and the fallback: {0} is the field name, {1} is newValue and {2} is the neighbouring value, so one text fits both uses. In the decimal part I only swap the repeated test for the shared flag. Those ranges are computed in a different order and with different number formats, and folding them together would hide more than it saves.

The loop bound needs care. Comparing Math.Abs( newPow ) with the limit looks shorter, but it throws when newPow is the smallest long, whereas today that input simply skips the loop. Checking both sides at once could also stop earlier if a culture writes its minus sign with a character other than "-", because such input takes the positive path today. I therefore keep the one-sided comparison and choose it by the flag. The flag must still come from the text and not from decimalValue, because "-0" takes the negative path now and has to stay there.

Take "-3" with a field Size of 4 and a field name of F. The present negative loop gives ((-4 < F) AND (F <= -3)), then ((-40 < F) AND (F <= -30)), and stops because -300 has four characters. With a step of -1, the single loop starts at -4 and produces the same two conditions in the same order. For "5" with Size 1, the length test breaks on the first pass in both versions, and the fallback yields ((5 <= F) AND (F < 6)), since newValue is still 5 and the step is 1.

Nothing outside this method should need to change. The connector calls FindString with the search value and settings, and its signature is untouched. Tests should pin the exact condition text for a positive and a negative prefix over several digits, for "-0", and for both signs where Size is too small for the first range. One decimal input of each sign, such as "1.23" and "-1.23", plus one ending in the separator, would confirm that the shared flag leads to the same decimal branches as before.

@@ -645,6 +645,8 @@
 			}
 
 			decimal decimalValue = Convert.ToDecimal( value );
+			// Taken from the text, not the number, so that "-0" counts as negative.
+			bool negative = value.Contains( "-" );
 			System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo( System.Globalization.CultureInfo.CurrentCulture.Name );
 			// The separator is looked up using the current culture, the same culture that
 			// Convert.ToDecimal applied just above.
@@ -661,7 +663,7 @@
 					decimal multiplier = Convert.ToDecimal( "10000000000".Substring( 0, 1 + decimals ) );
 
 					// Formatting like "-123.456" with 3 digits after decimal
-					if ( value.Contains( "-" ) )
+					if ( negative )
 					{
 						// Example "-1.23": truncating -123 and stepping down gives -124, and both
 						// divided by 100 give "((-1.24 < [F]) AND ([F] <= -1.23))".
@@ -689,7 +691,7 @@
 								fieldName, valueCut, rightValueCut ) );
 					}
 				}
-				else if ( value.Contains( "-" ) )
+				else if ( negative )
 				{
 					newWheres.Add( string.Format( System.Globalization.CultureInfo.InvariantCulture,
 							"(({1:0.0} < {0}) AND ({0} <= {2:0.0}))",
@@ -709,39 +711,25 @@
 				// loop. Decimal types with no separator in the input also come here, truncated to
 				// long.
 				long newValue = ( long )decimalValue;
-				if ( value.Contains( "-" ) )
-				{
-					// Negative ranges run downward, e.g. "-3" gives (-4,-3], then (-40,-30]. The
-					// length test counts the minus sign as a character.
-					for ( long newPow = newValue - 1; newPow > -922337203685477580L; newPow *= 10 )
-					{
-						if ( newValue.ToString().Length >= field.Size || newPow.ToString().Length >= field.Size )
-						{
-							break;
-						}
-						newWheres.Add( string.Format( "(({2} < {0}) AND ({0} <= {1}))", fieldName, newValue, newPow ) );
-						newValue *= 10;
-					}
-				}
-				else
-				{
-					for ( long newPow = newValue + 1; newPow < 922337203685477580L; newPow *= 10 )
-					{
-						if ( newValue.ToString().Length >= field.Size || newPow.ToString().Length >= field.Size )
-						{
-							break;
-						}
-						newWheres.Add( string.Format( "(({1} <= {0}) AND ({0} < {2}))", fieldName, newValue, newPow ) );
-						newValue *= 10;
-					}
+				// Negative ranges run downward, e.g. "-3" gives (-4,-3], then (-40,-30]. The
+				// length test counts the minus sign as a character.
+				const long bound = 922337203685477580L;
+				long step = negative ? -1 : 1;
+				string range = negative ? "(({2} < {0}) AND ({0} <= {1}))" : "(({1} <= {0}) AND ({0} < {2}))";
+				for ( long newPow = newValue + step; negative ? newPow > -bound : newPow < bound; newPow *= 10 )
+				{
+					if ( newValue.ToString().Length >= field.Size || newPow.ToString().Length >= field.Size )
+					{
+						break;
+					}
+					newWheres.Add( string.Format( range, fieldName, newValue, newPow ) );
+					newValue *= 10;
 				}
 				// Used when Size is too small for even the first range; newValue is still the
 				// typed value here, since no pass ran.
 				if ( 0 == newWheres.Count )
 				{
-					newWheres.Add( value.Contains( "-" ) ?
-							string.Format( "(({2} < {0}) AND ({0} <= {1}))", fieldName, newValue, newValue - 1 ) :
-							string.Format( "(({1} <= {0}) AND ({0} < {2}))", fieldName, newValue, newValue + 1 ) );
+					newWheres.Add( string.Format( range, fieldName, newValue, newValue + step ) );
 				}
 			}
 
